A classifier that is still used by customer data cannot be retired cleanly. The service can only answer yes or no to "is it in use". It offers no way to learn how many customers use it, and no way to move them to another classifier of the same company. The yes/no check also reads the classifier of every customer, including customers that have none. Wanted: report the number of customers using a classifier, and move all of them to another existing classifier of the same company, reporting how many moved. Customers without a classifier must simply be ignored.

Today the service knows only one thing about the link between a ClasificadorLibreCliente and the ClienteDatos that point to it. TieneReferenciasAsociadas runs a query over every ClienteDatos, keeps the rows whose ClasificadorLibre.Id equals the DTO's Id, counts them all and returns whether the count is above zero. That answer is enough to block a deletion. It gives a user who wants to replace one classifier by another nothing to act on. They are told the record is in use, but not how widely, and the service has no operation that moves those customers elsewhere. Since the whole purpose of this class is to look after these classifiers, that reassignment belongs here and not in some screen that edits customers one by one.

There is a second weakness in the same query. The filter reads c.ClasificadorLibre.Id without first asking whether c.ClasificadorLibre is set. Against an in-memory store, which is probably what the test environment uses, a single customer without a classifier makes the filter throw a NullReferenceException. Against a database the translation would probably become a join and the problem would hide. Either way, a customer with no classifier is simply not a reference. The filter should say so explicitly, and it should be shared, so the count, the yes/no answer and the reassignment all agree on what a reference is.

I want that shared filter to be a specification rather than a repeated query expression. The file already filters through RepositoryFactory.GetAllMatching with a DirectSpecification in GetAllClasificadorLibreClienteByEmpresa. The file also already imports System.Linq.Expressions. So a small private static method can build an Expression<Func<ClienteDatos, Boolean>> with the null check and the Id comparison, and wrap it in a DirectSpecification<ClienteDatos>. I prefer this to a helper that returns the query itself. I do not know for certain whether GetAll returns an IQueryable or only an IEnumerable. A helper typed as IEnumerable would quietly pull every customer into memory before Count or Any ran. The specification keeps the filtering in the repository, exactly as the existing listing method does.

With that filter in place, TieneReferenciasAsociadas becomes GetAllMatching over the specification followed by Any. Any gives the same boolean as a count above zero, but it can stop at the first match. Next to it goes a public counting method that returns the number of matching customers as an Int32. The UI can then show something like "this classifier is used by 12 customers" before the user decides whether to move them. The old comment about usos being 1 for one match no longer describes anything, so it goes. The new comment says what the methods answer.

The reassignment method takes two ClasificadorLibreClienteDto values, the origin and the destination, and returns how many customers it moved. It rejects nulls with ArgumentNullException, naming the parameter. It then rejects equal Ids with an ArgumentException on "destino", because moving customers onto the classifier they already have is a mistake by the caller and not a harmless no-op. That check runs before anything is loaded, so it costs nothing.

Both classifiers are then loaded by Id through a private helper. That helper calls RepositoryFactory.GetById<ClasificadorLibreCliente> and throws an ArgumentException naming the offending parameter when nothing comes back. GetById probably returns null for an unknown Id rather than throwing. If it throws instead, the helper is merely redundant and not wrong. A DTO that is still new probably carries a default Id, so it falls into the same path and is refused. That is right, because a classifier that was never stored cannot own or receive references.

The company check matters. A classifier is a per-company record, as GetAllClasificadorLibreClienteByEmpresa and the Empresa reload in Clone and EntityFromDto show. Pointing a customer of one company at a classifier of another would corrupt the data. So the method compares the two loaded entities' Empresa Ids. It throws InvalidOperationException when they differ or when either entity has no Empresa. I compare the loaded entities and not the DTOs. The DTOs may carry a stale or missing Empresa, while the stored records are authoritative. This also follows the file's habit of trusting the repository over the DTO for Empresa.

The customers to move are materialised with ToList over the same specification before anything changes. Each one then gets ClasificadorLibre set to the loaded destination entity and goes through RepositoryFactory.SaveOrUpdate, the same call Clone already uses. ClienteDatos has a public settable ClasificadorLibre; callers already build customers with an object initializer on that property. Materialising first means that the sequence being walked cannot shift under the loop if the repository evaluates lazily. The returned number is the count of that list, so it is exactly the set that was changed.

Because this new method writes, the file header comment becomes false where it says Clone is the only method that saves. I rewrite the header to mention the count, the move to another record of the same company, and that Clone and the reassignment are the saving methods. Nothing else in the header changes meaning. EntityFromDto still does not save, and the replicator description still holds.

I considered putting the reassignment on top of EntityFromDto, or on the delete path in the base class. Either would mean turning a classifier into a DTO round trip, or folding a side effect into a deletion the user may not have asked for. The reassignment is a separate, explicit intent, so it gets its own method. I also considered letting callers pass a destination Id instead of a DTO. Most of this service speaks in DTOs, as TieneReferenciasAsociadas and GetAllClasificadorLibreClienteByEmpresa do. Keeping DTOs keeps the surface consistent, and it sidesteps guessing the exact numeric type of Id, because the reference filter compares DTO Id against entity Id, as in the existing query.

Callers of the existing members see no change in what they get. The constructor, NewDto, GetAllClasificadorLibreClienteByEmpresa, Clone, EntityFromDto, the validation and both permission keys stay as they are. TieneReferenciasAsociadas still takes a DTO and returns a Boolean. For every customer that has a classifier, it answers exactly as before. The only difference is for customers with no classifier: the old filter dereferenced a null there, and the new one skips them. The interface probably needs the two new public methods declared before controllers can reach them through it. That belongs to the interface file and still has to be done there.

As an example, take three customers: A and B with classifier Id 5, and C with no classifier. Under the present lines, TieneReferenciasAsociadas for a DTO with Id 5 reaches C in an in-memory store and throws instead of answering. Under the new lines it returns true, and the count returns 2. Now reassign from 5 to 7, where both belong to the same Empresa. A and B end up pointing at 7, each is saved, and the method returns 2. Afterwards TieneReferenciasAsociadas for 5 returns false and the count returns 0. C is untouched throughout.

A second example: reassign from 5 to 9, where 9 belongs to a different Empresa. The method loads both, sees the differing Empresa Ids and throws InvalidOperationException before listing or touching any customer. Reassigning from 5 to 5 throws ArgumentException on "destino" without reading the repository at all. Passing a destination Id for which GetById returns null throws ArgumentException on "destino", also before any customer changes.

Tests should pin down the following. TieneReferenciasAsociadas and the count agree, and both ignore customers without a classifier. A successful reassignment returns the number of customers moved, and afterwards the origin reports no references while the destination reports them all. Cross-company moves, equal Ids, null DTOs and unknown Ids each raise their exception and leave every customer's classifier as it was. The existing master-data cycle, which builds customers with ClasificadorLibre set to the record under test, should keep passing unchanged. It exercises exactly the TieneReferenciasAsociadas path whose answer must not change.

@@ -1,9 +1,9 @@
 /*
  * Manages ClasificadorLibreCliente records: turns DTOs into entities, lists the records of one
- * company, clones a record and tells whether any ClienteDatos still uses one. EntityFromDto and
- * Clone obtain an entity from the factory or the repository, copy values onto it with
- * DtoEntityPropertyReplicator and afterwards reload Empresa by Id; Clone is the only method here
- * that saves.
+ * company, clones a record, tells whether and how many ClienteDatos still use one and moves those
+ * ClienteDatos to another record of the same company. EntityFromDto and Clone obtain an entity
+ * from the factory or the repository, copy values onto it with DtoEntityPropertyReplicator and
+ * afterwards reload Empresa by Id; Clone and ReasignarReferencias are the methods here that save.
  */
 namespace Ralrolio.Evolution.Facturacion.Application.Services.Implementation.Clientes
 {
@@ -43,11 +43,16 @@
 
         public Boolean TieneReferenciasAsociadas(ClasificadorLibreClienteDto dto)
         {
-            // Counts the ClienteDatos whose ClasificadorLibre Id equals the DTO's Id; a single
-            // match already gives usos = 1 and true, while zero matches give false.
-            Int32 usos = (from c in RepositoryFactory.GetAll<ClienteDatos>() where c.ClasificadorLibre.Id == dto.Id select c).Count();
-
-            return (usos > 0);
+            // True as soon as one ClienteDatos points to the classifier with the DTO's Id;
+            // clients without a ClasificadorLibre never count as references.
+            return RepositoryFactory.GetAllMatching<ClienteDatos>(EspecificacionReferencias(dto)).Any();
+        }
+
+        public Int32 ContarReferenciasAsociadas(ClasificadorLibreClienteDto dto)
+        {
+            // Number of ClienteDatos that point to the classifier with the DTO's Id, using the
+            // same filter as TieneReferenciasAsociadas.
+            return RepositoryFactory.GetAllMatching<ClienteDatos>(EspecificacionReferencias(dto)).Count();
         }
 
         public IList<ClasificadorLibreClienteDto> GetAllClasificadorLibreClienteByEmpresa(EmpresaDto empresa)
@@ -57,6 +62,47 @@
             // before the TypeAdapter projects them to DTOs.
             return RepositoryFactory.GetAllMatching<ClasificadorLibreCliente>(dSClasificadorLibreCliente).ToList().ProjectedAsCollection<ClasificadorLibreClienteDto>(this.TypeAdapter);
         }
+        public Int32 ReasignarReferencias(ClasificadorLibreClienteDto origen, ClasificadorLibreClienteDto destino)
+        {
+            if (origen == null)
+            {
+                throw new ArgumentNullException("origen");
+            }
+
+            if (destino == null)
+            {
+                throw new ArgumentNullException("destino");
+            }
+
+            if (origen.Id == destino.Id)
+            {
+                throw new ArgumentException("El clasificador de destino debe ser distinto del de origen.", "destino");
+            }
+
+            ClasificadorLibreCliente clasificadorOrigen = ObtenerClasificadorExistente(origen, "origen");
+            ClasificadorLibreCliente clasificadorDestino = ObtenerClasificadorExistente(destino, "destino");
+
+            // Both stored classifiers must belong to the same company, so no client ends up
+            // classified with a record of another company.
+            if (clasificadorOrigen.Empresa == null || clasificadorDestino.Empresa == null
+                || clasificadorOrigen.Empresa.Id != clasificadorDestino.Empresa.Id)
+            {
+                throw new InvalidOperationException("Los clasificadores de origen y destino deben pertenecer a la misma empresa.");
+            }
+
+            // The matches are materialised before any client changes, so updating the
+            // ClasificadorLibre does not alter the sequence being walked.
+            IList<ClienteDatos> clientes = RepositoryFactory.GetAllMatching<ClienteDatos>(EspecificacionReferencias(origen)).ToList();
+
+            foreach (ClienteDatos cliente in clientes)
+            {
+                cliente.ClasificadorLibre = clasificadorDestino;
+                RepositoryFactory.SaveOrUpdate(cliente);
+            }
+
+            return clientes.Count;
+        }
+
         #region Properties
 
         private IRepositoryFactoryWithTypeId<string> RepositoryFactoryString { get; set; }
@@ -122,6 +168,27 @@
             return result != null && result.IsValid;
         }
 
+        private static DirectSpecification<ClienteDatos> EspecificacionReferencias(ClasificadorLibreClienteDto dto)
+        {
+            // Clients without a ClasificadorLibre are excluded before the Id is read, so they
+            // never count as references and never make the filter fail.
+            Expression<Func<ClienteDatos, Boolean>> criterio = c => c.ClasificadorLibre != null && c.ClasificadorLibre.Id == dto.Id;
+
+            return new DirectSpecification<ClienteDatos>(criterio);
+        }
+
+        private ClasificadorLibreCliente ObtenerClasificadorExistente(ClasificadorLibreClienteDto dto, String nombreParametro)
+        {
+            ClasificadorLibreCliente clasificador = RepositoryFactory.GetById<ClasificadorLibreCliente>(dto.Id);
+
+            if (clasificador == null)
+            {
+                throw new ArgumentException("No existe el clasificador libre indicado.", nombreParametro);
+            }
+
+            return clasificador;
+        }
+
         protected override string CrudPermission
         {
             // Fixed key for write operations, with ReadPermission giving the separate read key.
